Once a line of the display has been printed, the command-line host never shows it again unless it changes. The level, screen and story only print on a change. After a long run of commands, or with the first lines scrolled away, a player has no way to see the current state without changing it. Typing anything unknown just prints the command list. I want a `look` command that shows the current level, screen and story again without running a frame. It should also appear in the command list, so players and scripted test runs can check the state at any point.

The display works by change detection. `Show` reads the loaded level name, the joined `GUI.shown` entries and the text of the first `TextMesh`. It hands each one to `Print` with a remembered previous value. `Print` writes a line only when the new value is non-null and differs from what was stored, then stores it. That keeps the output quiet frame after frame, which is the right default. The cost is that nothing can make a line reappear once it has been shown, short of the game changing it.

`Command` has no branch for inspecting state. A line like "look" falls through to the final else and prints "Commands: fire, enter NAME, leave NAME, wait SECONDS, quit". Take a session started in BaseScene. It prints "Level: BaseScene" once, plus whatever screen and story lines apply. Typing "look" afterwards only prints the usage text. With the new branch, "look" prints "Level: BaseScene" again, along with the current screen and story lines where there are any.

The tempting shortcut is to clear `level`, `screen` and `story` and call `Show`, much as `Start` does. That has two problems. First, `Start` deliberately sets `screen` to "" rather than null so that an empty screen prints no bare "Screen: " line. Clearing it to null would bring that bare line back whenever no GUI is shown. Second, it mixes a view request with the remembered state. I would rather keep the stored values as they are and tell `Print` to write regardless. So `Show` takes an optional flag that defaults to false, and `Print` takes a matching optional flag. `Frame` and `Start` keep calling `Show()` with no argument and behave exactly as before.

Under the flag, `Print` still skips a null. A scene with no `TextMesh` therefore gives no "Story: " line, which matches how the story is treated elsewhere. It also skips an empty string, so an empty screen stays silent under "look" just as it does at start. The one case where an empty screen still prints "Screen: " is the existing one: a non-empty screen becoming empty during a frame. That is untouched, because the old condition `now != before` remains part of the test. The stored value is updated either way, and since it equals what is already there, a later frame behaves as if "look" had never been typed.

"look" deliberately does not call `Frame`. The fire, enter and leave commands each run one frame, and "wait" runs whole frames. But looking should not advance game time or trigger per-frame behaviour. Otherwise checking the state would change it. That is why the branch calls `Show(true)` directly instead of going through `Frame`.

The command also needs to be discoverable. The comment above `Command` lists the accepted commands, and so does the usage line printed for unknown input. Both gain "look" so they stay true. The usage text is otherwise unchanged in wording and order.

Tests drive the host by calling `Program.Start(scene)` and then `Program.Command` for each item of a comma-separated command string. "look" fits into those strings without any change to the harness. A test should check two things. First, after Start, a "look" repeats the level line with no frame having run, so any timer-driven text has not advanced. Second, "look" in a scene with an empty screen prints no bare "Screen: " line. A third case worth covering is that the frame after a "look" prints nothing new when nothing changed, which confirms the stored values were left consistent.

Nothing else in the program needs to change. The new parameters are optional and the method names are unchanged. The `Main` loop still ends only through quit or end of input, which both still reach `Application.Quit`.

@@ -33,7 +33,7 @@
         Show();
     }
 
-    // fire, enter NAME, leave NAME, wait SECONDS or quit; no more input (null) quits too.
+    // fire, enter NAME, leave NAME, wait SECONDS, look or quit; no more input (null) quits too.
     public static void Command(string line)
     {
         // ReadLine gives null at the end of input, so piped commands end through the same Quit,
@@ -41,6 +41,12 @@
         if (line == null || line == "quit")
         {
             Application.Quit();
+        }
+        else if (line == "look")
+        {
+            // Shows the level, screen and story as they stand now, even if unchanged since they
+            // were last printed. No frame runs, so no game time passes.
+            Show(true);
         }
         else if (line == "fire")
         {
@@ -63,7 +69,7 @@
             else obj.SendMessage(line.StartsWith("enter ") ? "OnTriggerEnter" : "OnTriggerExit", null);
             Frame();
         }
-        else Console.WriteLine("Commands: fire, enter NAME, leave NAME, wait SECONDS, quit");
+        else Console.WriteLine("Commands: fire, enter NAME, leave NAME, wait SECONDS, look, quit");
     }
 
     static void Frame()
@@ -72,19 +78,21 @@
         Show();
     }
 
-    static void Show()
+    // With all set, every line is printed even if unchanged, as for the look command.
+    static void Show(bool all = false)
     {
         TextMesh text = UnityEngine.Object.FindObjectOfType(typeof(TextMesh)) as TextMesh;
-        Print("Level: ", Application.loadedLevelName, ref level);
-        Print("Screen: ", string.Join(" | ", GUI.shown), ref screen);
-        Print("Story: ", text == null ? null : text.text, ref story);
+        Print("Level: ", Application.loadedLevelName, ref level, all);
+        Print("Screen: ", string.Join(" | ", GUI.shown), ref screen, all);
+        Print("Story: ", text == null ? null : text.text, ref story, all);
     }
 
-    static void Print(string what, string now, ref string before)
+    static void Print(string what, string now, ref string before, bool again = false)
     {
         // A null prints nothing but is still stored, so text that comes back later is printed
-        // again.
-        if (now != null && now != before) Console.WriteLine(what + now);
+        // again. With again set, unchanged text prints too, except an empty value, which would
+        // give a bare label.
+        if (now != null && (now != before || (again && now != ""))) Console.WriteLine(what + now);
         before = now;
     }
 }
